The tournament lifecycle confuses "no tournament entered" with "tournament finished", because an empty timer looks the same in both cases. The player can be asked to exit a tournament that does not exist, completing goes ahead while a round is still running or after it was already settled, and starting replaces a round that is still active. Offline time also reaches the rivals' scores after the round has ended. Each of these should happen only at the right stage and otherwise do nothing, so results and rewards stay trustworthy. The building button must behave as it does now.

The root of this is that IsTournamentOver answers a narrower question than its name suggests. Its own summary says that only the timer is read, so it also reports the tournament as over when none has been started. That is documented and harmless by itself, but any method that treats a true answer as "there is a finished round here" is wrong whenever no round exists.

PressTournamentButton gets this right because it asks two questions in order. It first checks whether GetActiveTournament returns null, then whether the timer has run out, and only then falls through to the running case. PressCompleteTournament asks only the second question. With no active tournament and a timer at 0, IsTournamentOver is true, so it calls ShowConfirmMessage with a null tournament and ConfirmUIID.ExitTournament. The player is offered an exit from nothing, or the confirm panel fails on the null, depending on how it treats that argument.

CompleteTournament asks neither question. It goes straight to working out the place of slot 4 and fetching the active tournament. If it runs with 300 seconds still on the timer, it settles a round whose scores are still moving. If it runs twice, which a fast double press on a confirm button could probably cause, the second run has a null currentTournament to work with, since settling clears the active number. Either way the entry point should decline rather than carry on.

StartNewTournament has the mirror-image gap. It checks CanStartTournament, which concerns whether the player is eligible, not whether a round is already in progress. The chosen tier then becomes the active one, so calling it during a round replaces that round, and calling it on a finished but unsettled round probably loses the result the player was about to collect. Starting should require that nothing is active at all, which covers both cases.

The offline path has a subtler version of the same confusion. It checks that a tournament is active, hands the time to all four rivals, and only afterwards asks whether the round is over, and that question protects the timer alone. With the timer at exactly 0 this probably does no harm, since the time handed over is 0. The trouble comes if the timer sits slightly below zero, which the clamp to 0 in that block suggests was at least considered possible.

Take a timer of -0.4 and an absence of 900 seconds. Just before the block, offlineTime is assigned tournamentTime as a cap on the time left, so it becomes -0.4. The present lines pass -0.4 to AdjustScoresForOffline for rivals 0 to 3, and then skip the timer because the round is over. A finished round therefore gets its scores adjusted by a negative duration, which may shift the final ranking. Under the new condition the round counts as finished, so neither the scores nor the timer are touched.

I want one place that says which stage the tournament is in. A private RoundState with NotEntered, Running and Finished, worked out by GetRoundState, does that: no active tournament means NotEntered, an active one with an expired timer means Finished, and anything else is Running. The null check has to come first, for exactly the reason the button already does it in that order. The value is derived on each call rather than stored, so it cannot drift from the saved number or the timer, and nothing new goes into save data.

The obvious alternative is to make IsTournamentOver return false when nothing is active. I rule that out because the method is public and its summary promises the timer-only answer. Tests already assert on it after applying 900 seconds of offline time, and other callers may lean on the present meaning. Repeating a pair of conditions in each method would also work, but that is how PressCompleteTournament and the button came to disagree in the first place.

The button moves onto the same stage value through a switch. Its outcomes are unchanged: NotEntered shows the enter confirmation for FindNextTournament, Finished goes to PressCompleteTournament, and Running opens the tournament UI. The CanStartTournament check around it stays. The gain is that the button and the method it calls now read the stage identically, so the button can never send a finished round to a method that refuses it.

In the offline block, requiring Running up front makes the inner check on the timer redundant, so that level of nesting goes. The ordinary case keeps its result. With 300 seconds left and the time capped at 300, the rivals receive 300 each as before, the timer drops by 300 to 0, and the clamp sets it to exactly 0. The later IsTournamentOver call in that block has to remain, because there it really is asking about the timer after the subtraction.

The refusals are silent. None of these methods returns a value, and PressCompleteTournament and StartNewTournament already do nothing when their conditions fail, so an early return in CompleteTournament fits the existing manner. The visible difference is that a caller that settles a round early, or restarts one in progress, now gets no effect. I should check that no debug or skip feature elsewhere depends on either; the button itself only offers entry when nothing is active and exit when the round has expired.

Tests should pin each stage against each action. With no tournament and a timer at 0, PressCompleteTournament shows no confirmation and CompleteTournament leaves the stored numbers alone. With a round at 300 seconds, CompleteTournament and StartNewTournament both leave the active number as it is. With a finished round, completing works once and a second call has no effect, while a timer of -0.4 followed by 900 seconds offline leaves all four rival scores untouched. One more case should confirm that IsTournamentOver is still true when nothing is active, since that answer deliberately does not move.

@@ -16,6 +16,15 @@
 {
     public TournamentEntity[] tournaments;
 
+    // The stage the tournament is in. The timer alone cannot tell NotEntered from Finished, because
+    // it can hold 0 in both.
+    private enum RoundState
+    {
+        NotEntered,
+        Running,
+        Finished
+    }
+
     /// <summary>
     /// Only the timer is read, so this also reports the tournament as over when none has been
     /// started and the timer holds 0.
@@ -29,6 +38,20 @@
         return true;
     }
 
+    private RoundState GetRoundState()
+    {
+        // The active tournament is tested first, because an empty timer means nothing without one.
+        if(GetActiveTournament() == null)
+        {
+            return RoundState.NotEntered;
+        }
+        if(IsTournamentOver())
+        {
+            return RoundState.Finished;
+        }
+        return RoundState.Running;
+    }
+
     public void PressTournamentButton()
     {
         if(CanStartTournament())
@@ -36,17 +59,17 @@
             // There are three states: with no active tournament the player is asked to enter the
             // next tier, an expired tournament asks to exit and collect rewards, and otherwise the
             // running tournament UI reopens.
-            if(GetActiveTournament() == null)
-            {
-                GetUIManager().ShowConfirmMessage(FindNextTournament(), ConfirmUIID.EnterTournament);
-            }
-            else if(IsTournamentOver())
-            {
-                PressCompleteTournament();
-            }
-            else
-            {
-                GetUIManager().ShowTournamentUI();
+            switch(GetRoundState())
+            {
+                case RoundState.NotEntered:
+                    GetUIManager().ShowConfirmMessage(FindNextTournament(), ConfirmUIID.EnterTournament);
+                    break;
+                case RoundState.Finished:
+                    PressCompleteTournament();
+                    break;
+                case RoundState.Running:
+                    GetUIManager().ShowTournamentUI();
+                    break;
             }
         }
     }
@@ -113,7 +136,8 @@
 
     public void PressCompleteTournament()
     {
-        if(IsTournamentOver())
+        // An empty timer is not enough: without an active tournament there is nothing to exit.
+        if(GetRoundState() == RoundState.Finished)
         {
             GetUIManager().ShowConfirmMessage(GetActiveTournament(), ConfirmUIID.ExitTournament);
         }
@@ -164,20 +188,19 @@
             offlineTime = tournamentTime;
         }
 
-        if(GetActiveTournament() != null)
+        // The scores of a finished round are final, even if the timer has slipped below 0 and made
+        // the capped offline time negative.
+        if(GetRoundState() == RoundState.Running)
         {
             GetActiveTournament().AdjustScoresForOffline(offlineTime, 0);
             GetActiveTournament().AdjustScoresForOffline(offlineTime, 1);
             GetActiveTournament().AdjustScoresForOffline(offlineTime, 2);
             GetActiveTournament().AdjustScoresForOffline(offlineTime, 3);
-            if(!IsTournamentOver())
-            {
-                GetCurrencyManager().GetTournamentTime().AddCurrencyAmount(offlineTime * -1);
-                // Clamps the timer to exactly 0 once it has run out.
-                if(IsTournamentOver())
-                {
-                    GetCurrencyManager().GetTournamentTime().SetCurrencyAmount(0);
-                }
+            GetCurrencyManager().GetTournamentTime().AddCurrencyAmount(offlineTime * -1);
+            // Clamps the timer to exactly 0 once it has run out.
+            if(IsTournamentOver())
+            {
+                GetCurrencyManager().GetTournamentTime().SetCurrencyAmount(0);
             }
         }  
     }
@@ -213,6 +236,13 @@
 
     public void CompleteTournament()
     {
+        // Settling pays the reward pack and clears the active number, so it is done only for a
+        // finished round, and a second call after that has no effect.
+        if(GetRoundState() != RoundState.Finished)
+        {
+            return;
+        }
+
         int position = GetTournamentPositionByNumber(4);
         int tournamentNumber = 0;
         TournamentEntity currentTournament = GetActiveTournament();
@@ -282,7 +312,8 @@
 
     public void StartNewTournament()
     {
-        if(CanStartTournament())
+        // A running round must not be replaced, and a finished one has to be settled first.
+        if(CanStartTournament() && GetRoundState() == RoundState.NotEntered)
         {
             // Applies the same default as FindNextTournament and writes it back, so the chosen
             // tier becomes the active one; a tier with that ID must exist.
